Charts can end up reading from the wrong data source, or from none. A series that names no data source ignores the one named on its own chart and looks only further up the report. Separately, a data region that directly contains the chart is passed over, both when the chart is tied to its enclosing region and when a data source name is inherited.

A series without a name should use whatever data source name applies to its chart, and the directly containing region should count as the nearest one. Names set on a series or chart must still win.

The plan this class builds has a root for the chart and one child per series, and each level needs a report data source. The present code works that out in two methods, GetDataSource and GetSerieDataSource, which are nearly the same text. Each takes a name from its own item, climbs from the chart's parent if that name is empty, and then looks the name up in _reportDataSources. GetDataRegion has a third copy of the same climb, without the name test.

The first fault is in GetSerieDataSource. When the series has no name, the method goes straight to the climb from this._chart.Parent. It never reads this._chart.DataSourceName, so a name on the chart applies to the root plan and is invisible to the children. Yet the series hangs under the chart in the plan, through Parent, and an author who sets a data source on a chart surely expects its series to read from it.

The second fault is in the loop shape that all three methods share. The variable current starts at the chart's parent, but the first statement in the body moves it up again before the type test. The direct parent is therefore never tested, and the search really begins at the grandparent. If that parent is itself an IDataRegion, the loop either finds a more distant region or runs off the top and finds nothing.

A concrete case for the first fault: the chart names "Sales", one series names nothing, a region two levels above the chart names "Orders", and the report has a source for each. Today the root gets Sales, while the series starts from an empty name, climbs, picks up "Orders" and gets the Orders source. With the new lines GetSerieDataSource receives "Sales" as chartDataSourceName, sees that the series name is empty, and resolves to Sales. If no region above names anything, the series today gets no source at all, and that also becomes Sales.

A case for the second: the chart sits directly in a region that names "Orders", neither chart nor series names anything, and nothing above that region is a data region. Today current moves past the region on its first step, so DataRegionItem is null and the empty name matches no ordinary source for either level. With the new walk the region is the first item tested, DataRegionItem is that region, and the root and the series both resolve to Orders.

I could mend each copy where it stands: move the step to the end of three loops and add a chart check to the series method. That works, but it leaves three walks that have to agree about where they start, and three copies of one loop are how a slip like this stays in place. I prefer a single walk, GetEnclosingRegions, that yields data regions nearest first from the chart's direct parent. GetDataRegion then takes the first, and the name search takes the first that has a name.

Name resolution and lookup are better apart as well. The series rule is about names: use your own, otherwise the name that applies to the chart. So GetChartDataSourceName returns a string, and FindDataSource alone turns a string into a DataSource. GetProcessingPlan resolves the chart's name once, before the root plan is built, and passes it to each series, so the root and every unnamed series start from the same answer and the climb is not repeated per series.

I considered handing the unnamed series the DataSource already found for the root instead of the name. The result would be much the same, but it would mix two kinds of fallback in one method, with a name on one side and an object on the other. Passing the name keeps one path for every case, and the lookup rules apply identically to a name set on the series and to one inherited.

One consequence deserves care. If the chart names a source that is not in the report, an unnamed series now also gets null, where today it could still find a source through a distant region. I think that is right: a misspelt name on the chart should not leave the root empty while the children quietly read from somewhere else. Climbing further when a lookup fails would be a new rule, and the chart itself does not follow one like it today.

What stays put matters too. A name on the series is still read first, and a name on the chart still beats any region. A region that has no name is still skipped in the name search while counting as the nearest region for DataRegionItem, so the two answers may come from different ancestors, as they can now. The comparison by == and the choice of the first match among duplicates remain in FindDataSource. When nothing supplies a name, the chart's own empty value goes through the lookup, as it does at present for the root.

The constructor is untouched, which matters because the factory that picks a scheme builder creates this one from a chart and the array of report data sources. The helper whose parameters change is private. What I still have to check is whether whatever consumes the plan has come to rely on a null DataRegionItem for a chart placed directly in a region; I expect not, since it probably treats null as a chart with no enclosing region. Other builders may have the same loop, and that would be separate work.

The comments need to move with the code. The header says each series gets its own data source, which hides the fallback, so it should say that the chart's source steps in. The remarks that describe the search as starting at the grandparent, or above the chart's parent, become false and have to go. The remark that the series climbs from the chart's parent goes for the same reason.

Tests should pin the two cases above by checking ReportDataSource on root and child and DataRegionItem on the root. Next to them I want a series with its own name under a chart with another, a chart name that beats a naming region, a direct parent region without a name below a further one that has one, and a chart whose name matches nothing, where root and unnamed series both give null. A chart with no region anywhere above it should still give a null DataRegionItem.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-level data processing plan for a chart. The root plan pairs the chart with the
  * nearest data region above it and with the report data source it names, either directly or
- * through an ancestor. Each series in ChartSeries then gets a child plan, in that order, with its
- * own data source, its filters and sort expressions copied into arrays, and a Parent link back to
- * the root. Neither level carries aggregate expressions: both get an empty sequence and an empty
- * dictionary.
+ * through an ancestor. Each series in ChartSeries then gets a child plan, in that order, with the
+ * data source it names or else the one that applies to the chart, its filters and sort expressions
+ * copied into arrays, and a Parent link back to the root. Neither level carries aggregate
+ * expressions: both get an empty sequence and an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,13 @@
 
 		public IDataProcessingScheme GetProcessingPlan()
 		{
+			// Resolved once, because every series without a name of its own inherits it.
+			string chartDataSourceName = this.GetChartDataSourceName();
+
 			DataProcessingScheme processingPlan = new DataProcessingScheme()
 			{
 				DataRegionItem = this.GetDataRegion(),
-				ReportDataSource = this.GetDataSource(),
+				ReportDataSource = this.FindDataSource(chartDataSourceName),
 				AggregateExpressions = Enumerable.Empty<Expressions.FunctionCallExpression>(),
 				ExternalAggregateExpressions = new Dictionary<DataSource, ICollection<Expressions.FunctionCallExpression>>()
 			};
@@ -42,7 +45,7 @@
 				DataProcessingScheme serieProcessingPlan = new DataProcessingScheme()
 				{
 					DataRegionItem = chartSerie,
-					ReportDataSource = this.GetSerieDataSource(chartSerie),
+					ReportDataSource = this.GetSerieDataSource(chartSerie, chartDataSourceName),
 					AggregateExpressions = Enumerable.Empty<Expressions.FunctionCallExpression>(),
 					ExternalAggregateExpressions = new Dictionary<DataSource, ICollection<Expressions.FunctionCallExpression>>(),
 					Filters = chartSerie.Filters.ToArray(),
@@ -59,44 +62,45 @@
 
 		#endregion
 
-		private IDataRegion GetDataRegion()
+		private IEnumerable<IDataRegion> GetEnclosingRegions()
 		{
-			// The first step moves up before testing, so the chart's direct parent is never
-			// checked; the search starts at its grandparent and gives null once it passes the top.
-			ModelItem current = this._chart.Parent;
-			while (current != null)
+			// Nearest first, beginning with the chart's direct parent and ending at the top of the
+			// report.
+			for (ModelItem current = this._chart.Parent; current != null; current = current.Parent)
 			{
-				current = current.Parent;
 				IDataRegion region = current as IDataRegion;
 				if (region != null)
 				{
-					return region;
+					yield return region;
 				}
 			}
-			return null;
 		}
 
-		private DataSource GetDataSource()
+		private IDataRegion GetDataRegion()
 		{
-			// A data source name on the chart wins; otherwise the first data region ancestor above
-			// the chart's parent that names one supplies it.
+			// Gives null when no data region encloses the chart.
+			return this.GetEnclosingRegions().FirstOrDefault();
+		}
+
+		private string GetChartDataSourceName()
+		{
+			// A data source name on the chart wins; otherwise the nearest enclosing data region
+			// that names one supplies it.
 			string dataSourceName = this._chart.DataSourceName;
 			if (string.IsNullOrEmpty(dataSourceName))
 			{
-				ModelItem current = this._chart.Parent;
-				while (current != null)
+				IDataRegion namingRegion = this.GetEnclosingRegions()
+					.FirstOrDefault(x => !string.IsNullOrEmpty(x.DataSourceName));
+				if (namingRegion != null)
 				{
-					current = current.Parent;
-					IDataRegion region = current as IDataRegion;
-					if (region != null
-						&& !string.IsNullOrEmpty(region.DataSourceName))
-					{
-						dataSourceName = region.DataSourceName;
-						break;
-					}
+					dataSourceName = namingRegion.DataSourceName;
 				}
 			}
+			return dataSourceName;
+		}
 
+		private DataSource FindDataSource(string dataSourceName)
+		{
 			// Names are compared with ==, so case matters; a null name or no match gives null, and
 			// among duplicate names the first listed wins.
 			return (from x in this._reportDataSources
@@ -104,30 +108,17 @@
 					select x).FirstOrDefault();
 		}
 
-		private DataSource GetSerieDataSource(IDataRegion serie)
+		private DataSource GetSerieDataSource(IDataRegion serie, string chartDataSourceName)
 		{
-			// A series without its own name falls back the same way as the chart, climbing from
-			// the chart's parent rather than from the series.
+			// A series without its own name takes the name that applies to the chart, whether the
+			// chart names it directly or inherits it.
 			string dataSourceName = serie.DataSourceName;
 			if (string.IsNullOrEmpty(dataSourceName))
 			{
-				ModelItem current = this._chart.Parent;
-				while (current != null)
-				{
-					current = current.Parent;
-					IDataRegion region = current as IDataRegion;
-					if (region != null
-						&& !string.IsNullOrEmpty(region.DataSourceName))
-					{
-						dataSourceName = region.DataSourceName;
-						break;
-					}
-				}
+				dataSourceName = chartDataSourceName;
 			}
 
-			return (from x in this._reportDataSources
-					where x.Name == dataSourceName
-					select x).FirstOrDefault();
+			return this.FindDataSource(dataSourceName);
 		}
 	}
 }
